Item type entries claim to support change notification, but none of their properties ever raises it. When code changes an entry's name, sync status or sections after it has been loaded, any list or combo box bound to that entry keeps showing the old values. The refresh only happens if the whole collection is rebuilt. Entries should announce changes to their display names, sync status and section data as those changes happen, and should stay silent when a value is set to what it already was. Loading entries from JSON and building them in code must keep working as they do now.

Today `ItemTypeList` implements `INotifyPropertyChanged`, declares the `PropertyChanged` event and has a protected `OnPropertyChanged` that invokes it. Every member, though, is an auto-property. The comment above `OnPropertyChanged` says so outright: none of the auto-properties call it. The interface is a promise the class does not keep. A binding subscribes to the event, and because nothing ever fires it, it never learns that a value moved.

This matters because these objects live in the UI. The root type exposes them as an `ObservableCollection<ItemTypeList>`. An edit form reads `CombItemTypes.SelectedItem` as an `ItemTypeList`, and sync code builds new `ItemTypeList` instances by hand. The observable collection only reports items being added or removed. Changes inside an item depend entirely on the item's own notifications. So when sync code sets `SyncStatus` on an existing entry, or swaps in a fresh `Sections` object, the bound view stays stale.

I don't want to convert all twenty-odd members. Audit fields such as `CreatedOn`, `modifiedBy` and `CreatedByName`, and ids such as `ItemTypeID` and `categoryTypeId`, are set once on load and not edited afterwards. Turning them into backing-field properties would roughly triple the size of the class for no visible gain. The members that plausibly change while an entry is on screen are the display names (`Name`, `itemTypeName`), the sync state (`SyncStatus`), and the section data (`isContainsSections`, `Sections`). Those five get backing fields and setters that notify. The rest stay auto-properties, and I update the comment so it names which members notify and which do not.

One option is to call `OnPropertyChanged` unconditionally in each setter. That would fire events during JSON deserialization and on every redundant assignment, and those needless refreshes can reset a combo box selection. Instead I add a small protected `SetProperty<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, stores the value and raises the event only when the value actually differs, and returns whether anything changed. `System.Collections.Generic` is already imported, so no new using is needed. I pass names with `nameof` rather than pulling in `CallerMemberName`. That keeps the imports untouched and makes each setter say exactly which property it reports. A rename then stays consistent too, because `nameof` follows the identifier.

Compatibility is the main risk. The public property names, types and accessibility stay the same, so JSON binding, object initializers and `as ItemTypeList` casts keep working. The new backing fields are private, and Json.NET ignores private fields by default, so the serialized shape of an entry does not change. During deserialization the setters do run, but nothing is subscribed yet, and the `?.` in `OnPropertyChanged` makes that harmless. `SetProperty` is protected, so it adds nothing to the public surface.

A few edge cases. Strings compare by value, so assigning an equal but distinct string instance raises no event. `SectionsResponse` probably uses reference equality, so replacing it with a new object notifies even when the contents match, which is the desired behaviour for a fresh fetch. Setting a member to null while it is already null compares equal and stays silent. Setting `isContainsSections` to `false` on a new entry is also silent, because the bool field starts at `false`.

Here are two examples. Suppose an entry was loaded with `SyncStatus` "Pending" and a handler is attached. Today, `entry.SyncStatus = "Synced"` changes the value and raises nothing. With the new setters it raises exactly one `PropertyChanged` with the name "SyncStatus". Assigning "Synced" again raises nothing, because `SetProperty` returns false. Likewise, `entry.Name = "Pump"` on an entry whose name was null fires one event for "Name", while `entry.CreatedBy = "x"` still fires none, since it stays an auto-property.

Tests should attach a handler and record property names. Changing each of the five members should produce one notification with the matching name. Repeating the same value should produce none. Unconverted members such as `CHECKLIST` or `categoryID` should produce none. A round-trip through `JsonConvert` should still populate all fields and emit no extra JSON members. I also extend the header comment at the top so that its description of `ItemTypeList` mentions the notifications.

@@ -1,7 +1,8 @@
 /*
  * Shapes a response listing item types. Root holds an observable collection of ItemTypeList
  * entries plus the shared count, admin and error fields. Each ItemTypeList carries names, SOP
- * text, audit and sync data, category data and a Sections member.
+ * text, audit and sync data, category data and a Sections member. The names, sync status and
+ * section members raise PropertyChanged when their values change so bound views refresh.
  */
 using ExInspectionSurveyApp.APIResponses;
 using System;
@@ -17,20 +18,44 @@
         {
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
-            /// Raises PropertyChanged when a handler exists. None of the auto-properties in
-            /// ItemTypeList call it.
+            /// Raises PropertyChanged when a handler exists. Name, itemTypeName, SyncStatus,
+            /// isContainsSections and Sections call it through SetProperty; the remaining
+            /// auto-properties do not.
             /// </summary>
             protected virtual void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
             /// <summary>
+            /// Stores value in field and raises PropertyChanged only when the value differs.
+            /// </summary>
+            protected bool SetProperty<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+            /// <summary>
             /// A nullable ItemTypeID lets an entry exist without an id. categoryTypeId is a plain
             /// int and reads zero when not set.
             /// </summary>
             public int? ItemTypeID { get; set; }
-            public string Name { get; set; }
-            public string itemTypeName { get; set; }
+            private string _name;
+            public string Name
+            {
+                get { return _name; }
+                set { SetProperty(ref _name, value, nameof(Name)); }
+            }
+            private string _itemTypeName;
+            public string itemTypeName
+            {
+                get { return _itemTypeName; }
+                set { SetProperty(ref _itemTypeName, value, nameof(itemTypeName)); }
+            }
             public string SOP { get; set; }
             public string SOPKSA { get; set; }
             public DateTime CreatedOn { get; set; }
@@ -48,11 +73,26 @@
             public string ModifiedByName { get; set; }
             public int categoryTypeId { get; set; }
             public string categoryTypeName { get; set; }
-            public string SyncStatus { get; set; }
+            private string _syncStatus;
+            public string SyncStatus
+            {
+                get { return _syncStatus; }
+                set { SetProperty(ref _syncStatus, value, nameof(SyncStatus)); }
+            }
             public int? CHECKLIST { get; set; }
-            public bool isContainsSections { get; set; }
+            private bool _isContainsSections;
+            public bool isContainsSections
+            {
+                get { return _isContainsSections; }
+                set { SetProperty(ref _isContainsSections, value, nameof(isContainsSections)); }
+            }
             public int[] categoryID { get; set; }   
-            public SectionsResponse Sections { get; set; }
+            private SectionsResponse _sections;
+            public SectionsResponse Sections
+            {
+                get { return _sections; }
+                set { SetProperty(ref _sections, value, nameof(Sections)); }
+            }
         }
 
          public class Root
